The mission controller spells out the same statement four times, once each for player1Info to player4Info, wherever something applies to every player. This happens in five places:

- respawning and zeroing stats when a level is shown, duplicated across both branches of ShowLevel;
- clearing all players in ResetPlayers(0);
- ranking pole positions, with sixteen hand-written comparisons;
- handing the difficulty to players, copied into five methods.

Any change to how all players are treated must be made identically in many places, and the copies can easily drift apart. Each of these all-player operations should be written once over the four player slots. Behaviour must stay exactly as it is today, and the public player fields must stay as they are.

Much of this class applies one action to each of four players. It does this by naming player1Info, player2Info, player3Info and player4Info one after another. The single-player cases are different: SpawnPlayer, the numbered branches of ResetPlayers and the per-ID store methods all pick one player from an ID, and a switch reads naturally there. The operations that touch every player have no such excuse. They are just the same line four times, and in several places that block is itself copied again.

The clearest example is ShowLevel. Its cached branch and its new-instance branch both end with the same sequence: ResetPlayers(), then SpawnPlayer for players one to four, then ZeroOutLevelStats for players one to four. That is nine statements, written twice at two indentation levels. Only one of the copies carries the comment explaining why curLevel must already be set before spawning. If the respawn order ever changes, both copies have to change the same way.

ResetPlayers(0) repeats a three-line destroy pattern four times: call OnDestroy on playerInput if it is not null, then Destroy the playerGO. Its comment still says "reset both players", which no longer describes four slots.

UpdatePolePositions fills two four-element arrays by hand. It sorts scores with player numbers as the carried items, then runs sixteen if-statements. Each checks whether the sorted entry at index k equals a given player's playerID and assigns a literal pole number of 4, 3, 2 or 1. The literal is always four minus k, but that rule is written out as data instead of computed.

Difficulty has the most copies. DecreaseDifficulty, IncreaseDifficulty, SetDifficulty and SetDifficultyFromInt each end with the same four SetDifficulty calls under the comment "update player's diff". UpdateDifficultyImmediately is a fifth copy of those four lines.

My plan is one small private method that returns the four slots in player-number order, plus two private helpers built on it. The first helper respawns every player and zeroes their level stats. The second pushes gameDifficulty to every player. ResetPlayers(0), UpdatePolePositions and UpdateDifficultyImmediately become loops over the slots. Both ShowLevel branches call the respawn helper, and the four difficulty setters call the push helper.

The slot array is built fresh on every call rather than cached in Start. The player fields are public and are assigned from outside after construction: the game scene sets mission.player3Info from its own setup code, and the inspector can change any of them. A cached array would silently keep pointing at stale objects. Four references per call is negligible, even in UpdatePolePositions, which runs up to updateRate times per second. For the same reason I keep player1Info to player4Info as the source of truth instead of replacing them with a list. The level reads missionControl.player2Info.isDead and player1Info.playerInput, the HUD calls player1Info.FindPlayerPrefix, and other code assigns the fields directly. All of that has to keep working unchanged.

I want behaviour to be identical, so order matters. In ShowLevel the old sequence was "reset all, spawn 1 to 4, zero 1 to 4". The respawn helper does exactly that: ResetPlayers(), then a loop calling SpawnPlayer on each slot, then a second loop calling ZeroOutLevelStats. I keep these as two loops instead of merging them into one. A merged loop would zero player one before player two spawns, and I do not want to reason about whether spawning reads anything that zeroing touches. In UpdatePolePositions, the outer loop over sorted index k and the inner loop over slots one to four reproduce the old assignment order exactly. With ties this still leaves whatever order Array.Sort produces, which the existing comment already says is not fixed.

The difficulty calls are a judgement call. Today, IncreaseDifficulty(true) pushes the difficulty to all players unconditionally and then calls UpdateDifficultyImmediately, which pushes it again. The second push is redundant, but the immediately flag is part of public signatures that the HUD path uses. So I keep both calls: the setters call the new push helper, and UpdateDifficultyImmediately delegates to the same helper. I do not point the unconditional push at UpdateDifficultyImmediately itself. A line such as "update player's diff: UpdateDifficultyImmediately()" followed by "if(immediately) UpdateDifficultyImmediately()" would read as a bug.

Null slots behave the same before and after. If player1Info were null, the old ResetPlayers(0) threw on player1Info.playerInput. The loop throws on slots[0].playerInput at the same point, before touching any other slot. The difficulty push also visits player one first, as before. The helpers add no null checks, because swallowing a missing slot would hide a setup error that today surfaces immediately.

Here is one example checked against both versions. Take playerScore values of 10, 40, 20 and 30 for players one to four, with playerIDs one to four. Sorting gives scores 10, 20, 30, 40 and carried player numbers 1, 3, 4, 2. The old code assigns pole 4 to player one, pole 3 to player three, pole 2 to player four and pole 1 to player two. In the loop, k = 0 matches player one and assigns 4 − 0 = 4, and k = 3 matches player two and assigns 4 − 3 = 1. The middle entries give player three pole 3 and player four pole 2, so every polePosID is the same as before.

Here is a second example. Starting from EASY, IncreaseDifficulty(true) moves gameDifficulty to NORMAL. It calls SetDifficulty(NORMAL) on players one to four, then does so again through UpdateDifficultyImmediately, both before and after the change. Showing a cached level still ends with all four players destroyed, respawned at spawnLocs[0] to [3] under curLevel, and zeroed. The score reset and video-record handling that follow are untouched.

A test should pin several things. After ShowLevel, curLevel.id matches the requested stage, which existing tests already assert, and each of the four players has a non-null playerGO parented under curLevel with zeroed level stats. UpdatePolePositions should give the pole numbers from the example above for that score set. Each of the four difficulty setters, and UpdateDifficultyImmediately, should leave every player's difficulty equal to gameDifficulty. ResetPlayers(0) should leave every playerGO destroyed without spawning replacements. The numbered ResetPlayers branches, SpawnPlayer and the rest of the per-ID code keep their own switches and are outside this change.

@@ -203,25 +203,17 @@
 	/// </summary>
 	public void ResetPlayers(int playerID = 0, bool useLevelSpawnLocs = true, Vector3 newSpawnLoc = default(Vector3) )
 	{
-		// reset both players, else just the one asked for
+		// reset all four players, else just the one asked for
 		if(playerID == 0)
 		{
-			// OnDestroy is called explicitly before the object is destroyed.
-			if(player1Info.playerInput != null)
-				player1Info.playerInput.OnDestroy();
-			Destroy(player1Info.playerGO);
-				
-			if(player2Info.playerInput != null)
-				player2Info.playerInput.OnDestroy();
-			Destroy(player2Info.playerGO);
-				
-			if(player3Info.playerInput != null)
-				player3Info.playerInput.OnDestroy();
-			Destroy(player3Info.playerGO);
-				
-			if(player4Info.playerInput != null)
-				player4Info.playerInput.OnDestroy();
-			Destroy(player4Info.playerGO);
+			SQ_PlayerData[] slots = PlayerSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				// OnDestroy is called explicitly before the object is destroyed.
+				if(slots[i].playerInput != null)
+					slots[i].playerInput.OnDestroy();
+				Destroy(slots[i].playerGO);
+			}
 		}
 		if(playerID == 1)
 		{
@@ -355,20 +347,10 @@
 			// save reference to index
 			curLevelIndex = levelIndex;
 			
-			// respawn players in level
-			ResetPlayers();
+			// respawn players in level and zero out their level stats.
 			// curLevel must already point at this level, because InstantiatePlayer reads its
 			// spawnLocs and parents players under it.
-			SpawnPlayer(player1Info);
-			SpawnPlayer(player2Info);
-			SpawnPlayer(player3Info);
-			SpawnPlayer(player4Info);
-			
-			// zero out level stats
-			player1Info.ZeroOutLevelStats();
-			player2Info.ZeroOutLevelStats();
-			player3Info.ZeroOutLevelStats();
-			player4Info.ZeroOutLevelStats();
+			RespawnAllPlayers();
 			
 			hud.uiInGameHUD.ResetScore();
 			
@@ -401,18 +383,8 @@
 				// save reference to index
 				curLevelIndex = levelIndex;
 				
-				// respawn players in level
-				ResetPlayers();
-				SpawnPlayer(player1Info);
-				SpawnPlayer(player2Info);
-				SpawnPlayer(player3Info);
-				SpawnPlayer(player4Info);
-				
-				// zero out level stats
-				player1Info.ZeroOutLevelStats();
-				player2Info.ZeroOutLevelStats();
-				player3Info.ZeroOutLevelStats();
-				player4Info.ZeroOutLevelStats();
+				// respawn players in level and zero out their level stats
+				RespawnAllPlayers();
 				
 				hud.uiInGameHUD.ResetScore();
 
@@ -453,6 +425,36 @@
 		missionComplete = false;
 	}
 	
+	// the four player slots in player-number order. Built on every call because the
+	// player1Info-player4Info fields are public and may be reassigned from outside.
+	SQ_PlayerData[] PlayerSlots()
+	{
+		return new SQ_PlayerData[] { player1Info, player2Info, player3Info, player4Info };
+	}
+	
+	// destroys every player, spawns each at the current level's spawn locations and zeroes
+	// their level stats. curLevel must already point at the level being shown.
+	void RespawnAllPlayers()
+	{
+		ResetPlayers();
+		
+		SQ_PlayerData[] slots = PlayerSlots();
+		for (int i = 0; i < slots.Length; i++)
+			SpawnPlayer(slots[i]);
+		
+		// zero out level stats
+		for (int i = 0; i < slots.Length; i++)
+			slots[i].ZeroOutLevelStats();
+	}
+	
+	// hands the current difficulty to every player
+	void PushDifficultyToPlayers()
+	{
+		SQ_PlayerData[] slots = PlayerSlots();
+		for (int i = 0; i < slots.Length; i++)
+			slots[i].SetDifficulty(gameDifficulty);
+	}
+	
 	// hide all the levels - for transitions and the like
 	public void HideAllLevels()
 	{
@@ -483,64 +485,36 @@
 	
 	public void UpdatePolePositions()
 	{
+		SQ_PlayerData[] slots = PlayerSlots();
+		
 		// pole positions are between 1-4
-		float[] polePos = new float[4];
+		float[] polePos = new float[slots.Length];
+		// grab all points during this level
+		float[] plyrScores = new float[slots.Length];
 		// Slot k holds player number k+1, so the comparisons below assume playerIDs 1-4.
-		polePos[0] = 1;
-		polePos[1] = 2;
-		polePos[2] = 3;
-		polePos[3] = 4;
-		
-		// grab all points during this level
-		float[] plyrScores = new float[4];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			polePos[i] = i + 1;
+			plyrScores[i] = slots[i].playerScore;
+		}
+		
 		// Array.Sort(keys, items) sorts scores ascending and moves player numbers with them.
 		// polePos[0] ends up as the lowest scorer (pole 4) and polePos[3] as the leader (pole 1).
 		// Scores 10, 40, 20, 30 give the order 1, 3, 4, 2, so player 2 is pole 1 and player 1 is
 		// pole 4. Ties have no fixed order because the sort is not stable.
-		plyrScores[0] = player1Info.playerScore;
-		plyrScores[1] = player2Info.playerScore;
-		plyrScores[2] = player3Info.playerScore;
-		plyrScores[3] = player4Info.playerScore;
 		
 		// sort and split out pole pos
 		System.Array.Sort (plyrScores,polePos); 
 		
-		// update the players with these pole positions
-		if(polePos[0] == player1Info.playerID)
-		{   player1Info.polePosID = 4;  }
-		if(polePos[0] == player2Info.playerID)
-		{   player2Info.polePosID = 4;   }
-		if(polePos[0] == player3Info.playerID)
-		{   player3Info.polePosID = 4;   }
-		if(polePos[0] == player4Info.playerID)
-		{   player4Info.polePosID = 4;   }
-		
-		if(polePos[1] == player1Info.playerID)
-		{   player1Info.polePosID = 3;  }
-		if(polePos[1] == player2Info.playerID)
-		{   player2Info.polePosID = 3;   }
-		if(polePos[1] == player3Info.playerID)
-		{   player3Info.polePosID = 3;   }
-		if(polePos[1] == player4Info.playerID)
-		{   player4Info.polePosID = 3;   }
-		
-		if(polePos[2] == player1Info.playerID)
-		{   player1Info.polePosID = 2;  }
-		if(polePos[2] == player2Info.playerID)
-		{   player2Info.polePosID = 2;   }
-		if(polePos[2] == player3Info.playerID)
-		{   player3Info.polePosID = 2;   }
-		if(polePos[2] == player4Info.playerID)
-		{   player4Info.polePosID = 2;   }
-		
-		if(polePos[3] == player1Info.playerID)
-		{   player1Info.polePosID = 1;  }
-		if(polePos[3] == player2Info.playerID)
-		{   player2Info.polePosID = 1;   }
-		if(polePos[3] == player3Info.playerID)
-		{   player3Info.polePosID = 1;   }
-		if(polePos[3] == player4Info.playerID)
-		{   player4Info.polePosID = 1;   }
+		// update the players with these pole positions: sorted index k is pole (4 - k)
+		for (int k = 0; k < polePos.Length; k++)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if(polePos[k] == slots[i].playerID)
+				{   slots[i].polePosID = slots.Length - k;   }
+			}
+		}
 	}
 	
 	public void SetOneHumanPlayers()
@@ -716,10 +690,7 @@
 		}
 		
 		// update player's diff
-		player1Info.SetDifficulty(gameDifficulty);
-		player2Info.SetDifficulty(gameDifficulty);
-		player3Info.SetDifficulty(gameDifficulty);
-		player4Info.SetDifficulty(gameDifficulty);
+		PushDifficultyToPlayers();
 		
 		// immediately update the difficulty vars in the current level (not neccessary unless random index is near total index)
 		if(immediately)
@@ -755,10 +726,7 @@
 		}
 		
 		// update player's diff
-		player1Info.SetDifficulty(gameDifficulty);
-		player2Info.SetDifficulty(gameDifficulty);
-		player3Info.SetDifficulty(gameDifficulty);
-		player4Info.SetDifficulty(gameDifficulty);
+		PushDifficultyToPlayers();
 		
 		// immediately update the difficulty vars in the current level (not neccessary unless random index is near total index)
 		if(immediately)
@@ -773,10 +741,7 @@
 		gameDifficulty = dif;
 		
 		// update player's diff
-		player1Info.SetDifficulty(gameDifficulty);
-		player2Info.SetDifficulty(gameDifficulty);
-		player3Info.SetDifficulty(gameDifficulty);
-		player4Info.SetDifficulty(gameDifficulty);
+		PushDifficultyToPlayers();
 		
 		// immediately update the difficulty vars in the current level (not neccessary unless random index is near total index)
 		if(immediately)
@@ -813,10 +778,7 @@
 		}
 		
 		// update player's diff
-		player1Info.SetDifficulty(gameDifficulty);
-		player2Info.SetDifficulty(gameDifficulty);
-		player3Info.SetDifficulty(gameDifficulty);
-		player4Info.SetDifficulty(gameDifficulty);
+		PushDifficultyToPlayers();
 		
 		// immediately update the difficulty vars in the current level (not neccessary unless random index is near total index)
 		if(immediately)
@@ -858,10 +820,7 @@
 	// pushes the current difficulty to all players immediately
 	public void UpdateDifficultyImmediately()
 	{
-		player1Info.SetDifficulty(gameDifficulty);
-		player2Info.SetDifficulty(gameDifficulty);
-		player3Info.SetDifficulty(gameDifficulty);
-		player4Info.SetDifficulty(gameDifficulty);
+		PushDifficultyToPlayers();
 	}
 	
 	// check for victory / level complete
